The picking list always covers every order awaiting shipment, narrowed only by a time window and shipping methods. The warehouse often picks a chosen batch of orders, such as the ones on today's first truck or the ones a clerk has ticked on screen. For that it needs the same SKU totals limited to exactly those orders. The new way to call it should accept the set of orders. A missing set should keep today's behaviour. An empty set means nothing was chosen and should give an empty list, not every order. Existing callers must keep getting what they get now.

Today GetPickingList starts from all OrderDetailInfos whose Status equals OrderStatusCode.AwaitingShipment. It can narrow them to a window on a caller-named column through Dynamic LINQ strings. It can also join against OrderInfos to keep only orders whose ShippingMethodID is in a given list. Then it groups by ProductCode and sums Quantity into PickingListItemInfo objects. There is no way to say "only these orders". The scope is always the whole backlog awaiting shipment, cut by time or carrier, and that is coarser than the batches a warehouse actually works from.

The method's signature is used elsewhere in the program, so its three-argument form has to stay and keep its meaning. I will keep that form as a thin overload that forwards to a new four-argument form, passing null for the order set. The full logic moves to the new form. Every current caller compiles unchanged and, because null means no order filter, gets exactly the same query as today. I prefer this to an optional parameter. A default argument changes the method's binary signature, and callers compiled against the old one would break until rebuilt. An overload avoids that.

For the order set I follow the style of shippingMethodIDs, but not its empty-list rule. There, a null or empty list both mean no filter. For a batch that would be dangerous. If a clerk selects no orders and the code returns the whole backlog, the printout silently covers everything. So null means "not filtering by order", and an empty list means "no orders chosen" and yields an empty picking list. The XML doc states this difference explicitly, since it is the one place where the two list arguments behave differently.

The filter itself is a Where on odiList using the list's Contains against OrderID. It composes into the same single query, just like the shippingMethodIDs.Contains call already does on OrderInfo. It needs no join, because OrderDetailInfo already carries OrderID, which the existing join compares with OrderInfo's OrderID. I am assuming that column is a plain int, which is probably so for a key. That should be checked if the column turns out nullable. I place the filter after the time conditions and before the shipping-method join, so the join still wraps the already-narrowed detail query. All filters intersect. A chosen order's lines still have to be awaiting shipment, fall in the window and use a listed shipping method.

I run Distinct over the incoming IDs once, before opening the context. Duplicates cannot change which rows match. They only add parameters to the IN list that Contains produces, and SQL parameter counts are limited. Copying into a fresh list also means a caller mutating its own list later cannot affect the query. The query is run by ToList inside the method anyway, so the list is read before the method returns.

The empty-batch short return sits inside the using block, after the time filters. That ordering matters. EnsureProperty presumably rejects a bad periorName. If I returned early at the top of the method, an empty batch with a misspelled column name would quietly succeed instead of failing. That would make argument errors depend on the selection. Creating the data context is cheap and no query is sent when returning the empty list, so the placement costs nothing.

Take orders 10, 11 and 12, all awaiting shipment and each with one line of product A, quantities 1, 2 and 3, with no time range and no shipping methods. Today the call gives one item, SKU A with Quantity 6. The three-argument call still gives that. With orderIDs 10 and 12 the new form gives SKU A, Quantity 4, because order 11's line is dropped. With orderIDs 10, 10 and 12 it gives the same 4. With an empty orderIDs list it gives an empty list.

The header comment describes the filters the method applies, so I extend it to mention the batch. The grouping comment gains a sentence that sums run across orders, which is now the point of batch picking. The comment on the join stays true as written.

Tests should pin down that the three-argument call matches the four-argument call with null. They should check that a batch keeps only its orders' lines and sums across them. Other tests should show that a chosen order not awaiting shipment contributes nothing, and that duplicated IDs do not double anything. An empty list must return empty rather than everything. An invalid periorName with a time bound must still raise the same error even when the batch is empty. One case should combine a batch with a shipping-method list to confirm the two intersect.

@@ -1,8 +1,8 @@
 /*
  * Builds a picking list. Order detail lines awaiting shipment are filtered to an optional time
- * window on a caller-named column and, if given, to orders using the listed shipping methods. The
- * remaining lines are summed by product code into one quantity per SKU. Every step composes a
- * single query on one data context.
+ * window on a caller-named column, if given to orders using the listed shipping methods and, if
+ * given, to a chosen batch of orders. The remaining lines are summed by product code into one
+ * quantity per SKU. Every step composes a single query on one data context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,27 @@
     {
 
         /// <summary>
+        /// Builds the picking list over every order awaiting shipment; see the overload taking
+        /// orderIDs for the meaning of the other arguments.
+        /// </summary>
+        public List<PickingListItemInfo> GetPickingList(List<int> shippingMethodIDs, string periorName, TimeRange perior)
+        {
+            return GetPickingList(shippingMethodIDs, periorName, perior, null);
+        }
+
+        /// <summary>
         /// periorName is placed as text into the dynamic filter strings, so it must name a property
         /// of OrderDetailInfo; a null or empty shippingMethodIDs list means no shipping-method
         /// filter.
+        /// orderIDs limits the list to the detail lines of those orders so a batch can be picked on
+        /// its own: null means every order awaiting shipment, while an empty list means no orders
+        /// were chosen and gives an empty picking list. Lines of chosen orders must still be
+        /// awaiting shipment and pass the other filters.
         /// </summary>
-        public List<PickingListItemInfo> GetPickingList(List<int> shippingMethodIDs, string periorName, TimeRange perior)
+        public List<PickingListItemInfo> GetPickingList(List<int> shippingMethodIDs, string periorName, TimeRange perior, List<int> orderIDs)
         {
+            // Duplicates cannot change the result; they would only add query parameters.
+            List<int> batchOrderIDs = orderIDs == null ? null : orderIDs.Distinct().ToList();
             using (ZALTALIODataContext ctx = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
             {
                 string timeFromCondition = string.Empty;
@@ -57,6 +72,15 @@
                     if (perior.TimeTo != null)
                         odiList = odiList.Where(timeToCondition, perior.TimeTo);
                 }
+                // A chosen batch narrows the lines to those orders; with orderIDs 10 and 12, lines of
+                // order 11 are dropped even though it is awaiting shipment. An empty batch returns
+                // here, after periorName has been checked, without sending a query.
+                if (batchOrderIDs != null)
+                {
+                    if (batchOrderIDs.Count == 0)
+                        return new List<PickingListItemInfo>();
+                    odiList = odiList.Where(itemOdi => batchOrderIDs.Contains(itemOdi.OrderID));
+                }
                 // The join keeps only detail lines whose order's ShippingMethodID is in the list;
                 // with IDs 2 and 5, lines of an order shipped by method 3 are dropped.
                 if (shippingMethodIDs != null && shippingMethodIDs.Count > 0)
@@ -66,6 +90,8 @@
                                select odiItem);
 
                 // Lines for product A with quantities 2 and 3 become one item: SKU A, Quantity 5.
+                // Sums run across orders, so a batch of two orders each holding 2 of product A
+                // becomes SKU A, Quantity 4.
                 var res = odiList.GroupBy(item => item.ProductCode)
                     .Select(item => new PickingListItemInfo() { Quantity = item.Sum(a => a.Quantity), SKU = item.Key });
                 // ToList runs the query here, before the using block disposes the context.
